`GetSourceControlRepositories` always returns every repository reachable through the configured accounts. A client that has already let the user pick a site, or that only wants repositories still free to link, has to download the full list and filter it itself.

Let callers send an optional `Site` and an optional `UnlinkedOnly` with the request, separately or together. `Site` ignores case and surrounding spaces, and a blank value means all sites. A site that matches nothing gives an empty list. `UnlinkedOnly` leaves out repositories that already have a linked project. Requests without these values must get the same list as today, and the shape of each entry must not change.

`GetSourceControlRepositories` takes an `obj` argument but never reads it. It asks the provider for all repositories, looks up which of them are linked, and projects each one into an entry with `Site`, `Account`, `FullName`, `Private`, `Url` and `LinkedProject`. Everything a client needs for narrowing the list is therefore already in the reply, but the client has to do that narrowing after receiving all of it. The need comes from the unused argument: the method has an input and gives it no meaning.

I want two independent options, because they answer different questions. `Site` restricts the list to one source-control site, and `UnlinkedOnly` keeps the repositories that are still candidates for a new link. Both belong in a small input model with defaults that mean "no restriction". The model is only used to read this one request, so a private nested class next to the method is enough. I read it with `ActionHelper.DeserializeSingleValue`, which is the helper that the class already uses for request input.

The site could in principle be passed on to the provider, so that it fetches less. Whether the provider action accepts such a value still has to be checked, so I filter the list that comes back instead. This means that the option shortens the reply but does not save the provider any work. I apply the site filter as soon as the repositories are converted, before the projection, so only matching repositories are compared with the links.

`UnlinkedOnly` has to wait until `LinkedProject` is known. The projection computes that value from the `r.Site + "|" + r.FullName` key, and it is null when the key is not found. Filtering on the projected `LinkedProject` guarantees that the option agrees with what the same reply shows. Repeating the key lookup in a separate predicate would create a second definition of "linked" that could drift from the first one.

As an example, take a provider that returns `owner/api` and `owner/web` on GitHub and `team/tool` on GitLab, where only `owner/api` has a link. Under the present lines, an input with `Site` set to "github " and `UnlinkedOnly` set to true returns all three entries, because the input is ignored. Under the new lines the site is trimmed to "github" and compared with `OrdinalIgnoreCase`, which leaves `owner/api` and `owner/web`. The second filter then drops `owner/api`, so the reply holds `owner/web` alone. With `Site` alone the reply holds both GitHub entries, and with `UnlinkedOnly` alone it holds `owner/web` and `team/tool`.

Existing requests matter most here. Null, an empty string and a JSON null all produce blank text from `obj?.ToString()`, so I skip deserialization for them and no filter applies. An empty object should deserialize to a model with a null `Site` and a false `UnlinkedOnly`, which also lists everything. A `Site` made only of spaces trims to an empty string and is treated as absent. An unknown site gives an empty list, because falling back to every repository would make a typing mistake look like a valid answer.

I read the input inside the `try`, so the method keeps its habit of answering with success and an empty list when something throws. Input that cannot be deserialized therefore ends in the same logged warning as any other exception. That is less explicit than a validation error, but a new kind of failure reply would surprise clients that only expect a list. The summary comment says that every repository is listed, so it has to describe the optional input as well.

A test should pin down the three-repository example with each option alone and with both together. It should also compare the replies for null, an empty string and an empty object, which must all contain the three entries in provider order. Two more cases are worth having: a `Site` of spaces, which returns everything, and an unknown site, which returns success with no entries. Finally, the test should check that an entry still carries its `LinkedProject` when `UnlinkedOnly` is false.

@@ -393,14 +393,22 @@
         }
 
         /// <summary>
-        /// Lists every repository reachable through the configured source-control accounts, flagging the
-        /// ones already linked to a project.
+        /// Lists the repositories reachable through the configured source-control accounts, flagging the
+        /// ones already linked to a project. The optional input narrows the list to one site, to
+        /// repositories without a linked project, or both. Without input every repository is listed.
         /// </summary>
         public async Task<APIResult> GetSourceControlRepositories(object? obj)
         {
             // Errors are logged and answered with success and an empty list.
             try
             {
+                // Null, an empty string and a JSON null all mean that no filter was sent.
+                GetSourceControlRepositoriesModel? filter = string.IsNullOrWhiteSpace(obj?.ToString())
+                    ? null
+                    : ActionHelper.DeserializeSingleValue<GetSourceControlRepositoriesModel>(obj);
+                // A blank site counts as no site.
+                string site = filter?.Site?.Trim() ?? string.Empty;
+                bool unlinkedOnly = filter?.UnlinkedOnly ?? false;
                 APIResult listed = await _componentContext.Actions.RunAction(new TalteRexComponentActionRequest
                 {
                     Action = "OBROVIK_PROVIDER_SOURCE_CONTROL_GET_REPOSITORIES",
@@ -410,6 +418,14 @@
                 List<SourceControlRepositoryInfo> repositories = listed.Success
                     ? ConvertData<List<SourceControlRepositoryInfo>>(listed.Data) ?? new List<SourceControlRepositoryInfo>()
                     : new List<SourceControlRepositoryInfo>();
+                // The site is matched ignoring case. An unknown site leaves an empty list instead of
+                // falling back to every repository.
+                if (site.Length > 0)
+                {
+                    repositories = repositories
+                        .Where(r => string.Equals(r.Site, site, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
                 // Keys have the form "Provider|FullName", for example "GitHub|owner/repo", and are
                 // compared case-insensitively.
                 Dictionary<string, Guid> linked = new(StringComparer.OrdinalIgnoreCase);
@@ -428,7 +444,11 @@
                     // The provider's site name is matched against the link's Provider value.
                     Guid? linkedProject = linked.TryGetValue(r.Site + "|" + r.FullName, out Guid projectId) ? projectId : null;
                     return new { r.Site, r.Account, r.FullName, r.Private, r.Url, LinkedProject = linkedProject };
-                }).ToList();
+                })
+                // Filters on the projected value, so the option always agrees with the LinkedProject
+                // shown in the reply.
+                .Where(r => !unlinkedOnly || r.LinkedProject is null)
+                .ToList();
                 return new APIResult { Success = true, Data = payload };
             }
             catch (Exception ex)
@@ -437,6 +457,18 @@
                 // The exception is logged and the caller still gets success with an empty list.
                 return new APIResult { Success = true, Data = new List<object?>() };
             }
+        }
+
+        /// <summary>
+        /// Optional input of GetSourceControlRepositories. The defaults apply no restriction.
+        /// </summary>
+        private sealed class GetSourceControlRepositoriesModel
+        {
+            /// <summary>Site whose repositories are listed, for example "GitHub". Blank means all sites.</summary>
+            public string? Site { get; set; }
+
+            /// <summary>True leaves out repositories that already have a linked project.</summary>
+            public bool UnlinkedOnly { get; set; }
         }
 
         public async Task<APIResult> GetProjectRepositories(object? obj)
